The comparison-symbol box in the damage condition dialog lets users type any free text, so misspelled or unsupported operators can reach the saved condition. The box should only offer its four listed comparisons (大于, 小于, 等于, 不等于) so that every committed condition uses a known symbol.

`comboBox1` is built with the default `ComboBox` style, which is an editable drop-down. Its `Items` hold the four comparisons, but nothing stops a user from typing into the text part. Someone could enter "大于等于", add a trailing space, or paste something unrelated, and `comboBox1.Text` would carry that straight into the condition. The block also fills `AutoCompleteCustomSource` with only three entries, in a different order from `Items`. No `AutoCompleteMode` is set near it, so the source does nothing. It reads as a half-finished attempt to steer input rather than a real restriction.

The direct fix is to make the control a `ComboBoxStyle.DropDownList`. Then the only reachable values are the entries in `Items`. I prefer this over checking the text in the commit handler. Validation there would repeat the item list in a second place and would let the user type a bad value first and be rejected afterwards. With a fixed list the bad state never exists. Once the style is `DropDownList`, the custom autocomplete source has no purpose, so I drop it instead of keeping a stale, mismatched list. A short doc comment on the `comboBox1` field records that the box is a fixed list of comparisons, matching how the other fields are documented.

Edge cases. With `DropDownList`, reading `Text` returns the selected item's text, so code that reads the symbol still gets the same strings. With nothing selected, `Text` is an empty string, which is what an untouched editable box gives today. Setting `Text` to one of the four item strings still selects that item. Setting it to anything else is ignored. `DamageConditionDlg` is created from the complete-condition dialog and from the guide-conditions dialog. Their edit paths probably preload the box with one of the listed symbols, but that still has to be checked.

Example: today a user types "大于等于" and `comboBox1.Text` returns "大于等于". After the change that text cannot be entered at all. Picking "不等于" returns "不等于" in both cases. A test should confirm that `DropDownStyle` is `DropDownList` and that assigning "小于" to `Text` selects index 1.

@@ -69,10 +69,7 @@
             // 
             // comboBox1
             // 
-            this.comboBox1.AutoCompleteCustomSource.AddRange(new string[] {
-            "大于",
-            "等于",
-            "小于"});
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "大于",
@@ -144,6 +141,9 @@
         /// </summary>
         public System.Windows.Forms.Label label3;
         public System.Windows.Forms.TextBox text_CharacterID; 
+        /// <summary>
+        /// 比较符号下拉框，只能从“大于、小于、等于、不等于”中选择，不允许手动输入
+        /// </summary>
         public System.Windows.Forms.ComboBox comboBox1;
         /// <summary>
         /// TextBoxï¼è¾å¥æ°å­
